On the Справка form, picking another table, row, header, axis or details empties the period list on screen although the entries are still held. An export then silently covers only the main period, and the old entries reappear with the next one added.

Listed periods should stay visible and be exported until the user removes them. Entries the user edited individually must keep their own details through such changes, and a lone edited entry must be exported even when its period equals the main one. Opening an unedited entry should show the form's current selections, as the export uses.

The form keeps period entries in two places. SpravkaEx is the list itself, and listBoxPeriods is a view bound to it through DataSource. The trouble comes from code that treats one as if it were the other. Five handlers share a block that clears Details and then sets listBoxPeriods.DataSource to null, without binding it again. SpravkaEx is not touched there, so the box goes blank while the entries stay in memory.

That would be cosmetic if the export read SpravkaEx, but it reads listBoxPeriods.Items. Its first branch asks whether Items.Count is 0 and, if so, exports only the main period. A user who collects several periods and then corrects the row gets a file with just the main one, and nothing says why.

Take a main period of 2023 and two unedited entries, 2021 and 2022, with Details already picked. The user now chooses a different row. Under the present lines SpravkaEx.Count is still 2 but Items.Count is 0, so sp_ex holds one element, 2023. If the user adds 2020 afterwards, the rebinding brings back 2021 and 2022 beside it. With the new lines the box keeps both entries after the row change, and the export list holds 2021 and 2022, each rebuilt with the new row.

Emptying SpravkaEx together with the box would also make the two agree, but it is the wrong repair. An unedited entry is marked IsBase, and the export already rebuilds it from its period alone with whatever is selected at that moment. That rule only makes sense if entries are meant to outlive a change of row or header. An edited entry carries its own table, row and header, so a change on the main form gives no reason to discard it either.

So the resets should not touch the box at all. The list of periods does not change when Details is dropped, and there is nothing to rebind. Each of the five blocks comes down to setting Details to null. The check for null around it is no longer needed, since assigning null to a null field does nothing.

Dropping the Clear call matters as much as dropping the unbinding. Period2SpravkaEx stores the form's own Details list in the entry, and the dialog code hands that same object to FormSpravkaSubDetails and takes a list back on OK. If the dialog returns the object it was given, which it probably does when the user leaves the details alone, an edited entry still shares the form's list. Picking another row then empties the edited entry's details: three items become none. Letting go of the reference without clearing leaves that entry with its three.

The dialog can do the same damage in the other direction. It gets a copy of the period so that Cancel is harmless, but it gets the live details list. Should it clear or refill that list while the user tries things out, the entry and the main form would both see it, even after Cancel. I pass a new list with the same items, next to the copied period. A null Details stays null, which the dialog already receives today when nothing has been picked.

Once entries survive a change of row, the details dialog needs care with unedited ones. Their stored table, row and header are a snapshot from when they were added, while the export ignores that snapshot. Opening such an entry would show the old row although the file would use the new one, and pressing OK would freeze the old row into it. I therefore want one place that answers what an entry currently stands for: a fresh snapshot of its period if it is a base entry, or the entry itself if it has been edited. ResolveEntry does that, and both the dialog and the export go through it.

The two dialog handlers differ only in whether the report may be changed, whether a null period is tolerated, and whether the entry is added afterwards. Since both need the copied list and the resolved source, I put the round trip into EditEntry, which writes back and returns true only on OK. It accepts a null period in both cases. The values written back are the same as before, including IsBase set to false.

The export list moves into BuildExportEntries, which reads SpravkaEx directly. I keep the counting rules. With no entries the result is the main period. With one it is the main period followed by that entry. With two or more it is the entries in list order, without the main period being added on its own. Those rules are a little surprising, but people may rely on the shape of the file, and changing them is a separate decision.

One branch does have to change. With a single entry, the present code compares only periods and drops the entry when IsEqual says they match. For an unedited entry that is right, because it would be rebuilt into exactly the main one. For an edited entry it throws the user's work away. With main period 2023 and one entry for 2023 edited to another row, sp_ex holds one element today, the main one. It will hold two: the main period and the edited entry. I restrict the shortcut to base entries.

The cost is that opening a lone entry for the main period and pressing OK without changing anything marks it as edited, so it appears in the export beside the main period. I accept that. Two or more entries are already exported without any check for duplicates, and detecting an unchanged edit would mean comparing tables, rows and details, where a mistake would lose data again. A visible repeat is easier to notice than a missing column.

The remaining rebinding after adding, removing or editing an entry is the same three lines each time, so it goes into BindPeriods, and the remark on SpravkaEx names it. I leave SpravkaEx public and of the same type. The menu action that creates this form sets only report_template, GUIManager and Manager, so it is unaffected. What text the box shows for an entry is decided in SpravkaExPeriod; if it includes the row or header, an unedited entry could show an outdated label until the next rebinding or longer, and that still has to be checked.

Tests should pin the list that BuildExportEntries returns. Two base entries followed by a row change must give two elements carrying the new row. A single base entry for the main period must give one element, and the same entry once edited must give two. An edited entry must keep its details after the main form's table, row, header, axis or details change. Cancelling the dialog must leave the entry's details and period as they were. Opening a base entry after a row change must show the new row.

@@ -58,9 +58,10 @@
         /// </summary>
         public ReportPeriodInfo PeriodMain = null;
         /// <summary>
-        /// Bound to listBoxPeriods. A List raises no change notifications, so every change is
-        /// followed by setting DataSource to null and back, which makes the box read the list
-        /// again.
+        /// The period entries, and the only source BuildExportEntries reads. listBoxPeriods is
+        /// just a view of it. A List raises no change notifications, so every change is followed
+        /// by BindPeriods, which makes the box read the list again. Entries stay here until the
+        /// user removes them; a new table, row, header, axis or details choice does not drop them.
         /// </summary>
         public List<SpravkaExPeriod> SpravkaEx = new List<SpravkaExPeriod>();      
         /// <summary>
@@ -120,13 +121,8 @@
             this.guiRowChooseDetails.Clear();
             SelectedRowInfo = null;
             SelectedHeaderInfo = null;
-            if (Details != null)
-            {
-                Details.Clear();
-                Details = null;
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.Refresh();
-            }
+            // The list is let go, not emptied, because period entries may still hold it.
+            Details = null;
             // Rows and headers are both children of the table, so one parent-ID filter serves both
             // choosers.
             var filter = FilterHelper.CreateSimpleFilter("Row_ParentRowID", FDFilter_operand.equal, SelectedTableInfo.ID);
@@ -154,13 +150,7 @@
         {
             // Details chosen for the previous header are no longer valid, so they are dropped
             // before the new header is stored and the details chooser is rebuilt.
-            if (Details != null)
-            {
-                Details.Clear();
-                Details = null;
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.Refresh();
-            }
+            Details = null;
             SelectedHeaderInfo = guiRowChooseHeader.SelectedRows[0];
             DoInitDetails(init_details.header);
         }
@@ -169,13 +159,7 @@
         {
             // Same reset as for a header: old details go away, then the details chooser is rebuilt
             // to list headers for the chosen row.
-            if (Details != null)
-            {
-                Details.Clear();
-                Details = null;
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.Refresh();
-            }
+            Details = null;
             SelectedRowInfo = guiRowChooseRow.SelectedRows[0];
             DoInitDetails(init_details.row);
         }
@@ -234,13 +218,7 @@
         /// </summary>
         private void radioChanged()
         {
-            if (Details != null)
-            {
-                Details.Clear();
-                Details = null;
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.Refresh();
-            }
+            Details = null;
             if (radioButtonHeaders.Checked)
             {
                 guiRowChooseHeader.Enabled = true;
@@ -264,17 +242,11 @@
         private void GuiRowChooseDetails_OnSelect(object sender, EventArgs e)
         {
             // Any new pick replaces the previous Details list as a whole.
-            if (Details != null)
-            {
-                Details.Clear();
-                Details = null;
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.Refresh();
-            }
+            Details = null;
             if (guiRowChooseDetails.SelectedRows == null || guiRowChooseDetails.SelectedRows.Count < 0) return;
 
-            // A separate list is built, so a later Details.Clear() leaves the chooser's own
-            // SelectedRows untouched.
+            // A separate list is built, so the chooser's own SelectedRows is never shared with
+            // the period entries.
             Details = new List<IRowInfo>(); 
             Details.AddRange(guiRowChooseDetails.SelectedRows);
         }
@@ -322,10 +294,7 @@
                 var sp = Period2SpravkaEx(this.textBoxPeriod.Tag as ReportPeriodInfo);
 
                 SpravkaEx.Add(sp);
-
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.DataSource = SpravkaEx;
-                this.listBoxPeriods.Refresh();
+                BindPeriods();
             }
         }
 
@@ -352,6 +321,56 @@
             return fs;
         }
 
+        /// <summary>
+        /// Returns what the entry stands for right now. A base entry follows the form, so it is
+        /// rebuilt from its period with the current table, row or header and Details. An edited
+        /// entry has its own selections and is returned as it is.
+        /// </summary>
+        private SpravkaExPeriod ResolveEntry(SpravkaExPeriod entry)
+        {
+            return entry.IsBase ? Period2SpravkaEx(entry.Period) : entry;
+        }
+
+        /// <summary>
+        /// Makes listBoxPeriods read SpravkaEx again after the list or one of its entries changed.
+        /// </summary>
+        private void BindPeriods()
+        {
+            this.listBoxPeriods.DataSource = null;
+            this.listBoxPeriods.DataSource = SpravkaEx;
+            this.listBoxPeriods.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the list to export from SpravkaEx. With no entries it is only the main period.
+        /// With one entry it is the main period followed by that entry. With several entries each
+        /// one is taken in list order, and PeriodMain reaches the unloader only as the separate
+        /// base argument.
+        /// </summary>
+        private List<SpravkaExPeriod> BuildExportEntries()
+        {
+            var entries = new List<SpravkaExPeriod>();
+
+            if (SpravkaEx.Count < 2)
+            {
+                entries.Add(Period2SpravkaEx(PeriodMain));
+            }
+
+            foreach (var item in SpravkaEx)
+            {
+                // A lone base entry for the main period would only repeat the entry added above.
+                // An edited entry has its own selections, so it is kept even for that period.
+                if (SpravkaEx.Count == 1 && item.IsBase && item.Period.IsEqual(PeriodMain))
+                {
+                    continue;
+                }
+
+                entries.Add(ResolveEntry(item));
+            }
+
+            return entries;
+        }
+
 
         private void buttonRemovePeriod_Click(object sender, EventArgs e)
         {
@@ -360,10 +379,7 @@
                 // Removes the selected entry from SpravkaEx by reference, then rebinds so the box
                 // shows the shorter list.
                 SpravkaEx.Remove(listBoxPeriods.SelectedItem as SpravkaExPeriod);
-
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.DataSource = SpravkaEx;
-                this.listBoxPeriods.Refresh();
+                BindPeriods();
             }
         }
 
@@ -384,76 +400,64 @@
 
         private void buttonPeriodDitails_Click(object sender, EventArgs e)
         {
-            // Edits the selected entry in FormSpravkaSubDetails with its report locked. The period
-            // is passed as a copy, so Cancel leaves the entry's period unchanged.
+            // Edits the selected entry in FormSpravkaSubDetails with its report locked.
             if (this.listBoxPeriods.SelectedItem == null) return;
             var sp = this.listBoxPeriods.SelectedItem as SpravkaExPeriod;
+
+            if (EditEntry(sp, false))
+            {
+                BindPeriods();
+            }
+        }
+
+        /// <summary>
+        /// Opens FormSpravkaSubDetails for the entry and writes the result back on OK. Returns
+        /// false on Cancel, with the entry unchanged. A base entry is shown with the form's
+        /// current selections, the same ones the export would use for it.
+        /// </summary>
+        private bool EditEntry(SpravkaExPeriod entry, bool allowChangeReport)
+        {
+            var source = ResolveEntry(entry);
             var frm = new FormSpravkaSubDetails();
             frm.GUIManager = GUIManager;
             frm.Manager = Manager;
-            frm.report_template = sp.ReportTemplate;
-            frm.SelectedTableInfo = sp.SelectedTableInfo;
-            frm.SelectedRowInfo = sp.SelectedRowInfo;
-            frm.SelectedHeaderInfo = sp.SelectedHeaderInfo;
-            frm.Details = sp.Details;
-            frm.initDetails = sp.DetailsType;
-            frm.Period = sp.Period.Copy();
-            frm.AllowChangeReport = false;
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                sp.Details = frm.Details;
-                sp.DetailsType = frm.initDetails;
-                // Once edited, the entry is no longer base. Export then uses it as stored instead
-                // of rebuilding it from the form's current selections.
-                sp.IsBase = false;
-                sp.Period = frm.Period;
-                sp.ReportTemplate = frm.report_template;
-                sp.SelectedHeaderInfo = frm.SelectedHeaderInfo;
-                sp.SelectedRowInfo = frm.SelectedRowInfo;
-                sp.SelectedTableInfo = frm.SelectedTableInfo;
-
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.DataSource = SpravkaEx;
-                this.listBoxPeriods.Refresh();
-            }
+            frm.report_template = source.ReportTemplate;
+            frm.SelectedTableInfo = source.SelectedTableInfo;
+            frm.SelectedRowInfo = source.SelectedRowInfo;
+            frm.SelectedHeaderInfo = source.SelectedHeaderInfo;
+            // The dialog gets its own details list and period, so nothing it does to them reaches
+            // the entry or this form before OK. Both may still be null here.
+            frm.Details = source.Details == null ? null : new List<IRowInfo>(source.Details);
+            frm.initDetails = source.DetailsType;
+            frm.Period = source.Period == null ? null : source.Period.Copy();
+            frm.AllowChangeReport = allowChangeReport;
+
+            if (frm.ShowDialog() != DialogResult.OK) return false;
+
+            // Once edited, the entry is no longer base. Export then uses it as stored instead of
+            // rebuilding it from the form's current selections.
+            entry.IsBase = false;
+            entry.Details = frm.Details;
+            entry.DetailsType = frm.initDetails;
+            entry.Period = frm.Period;
+            entry.ReportTemplate = frm.report_template;
+            entry.SelectedHeaderInfo = frm.SelectedHeaderInfo;
+            entry.SelectedRowInfo = frm.SelectedRowInfo;
+            entry.SelectedTableInfo = frm.SelectedTableInfo;
+
+            return true;
         }
 
         private void buttonAddPeriodEx_Click(object sender, EventArgs e)
         {
             // Starts a new entry from the current selections and PeriodMain and lets the dialog
             // change the report too. The entry is added to SpravkaEx only on OK.
-            var frm = new FormSpravkaSubDetails();
             var sp = Period2SpravkaEx(PeriodMain);
-            frm.GUIManager = GUIManager;
-            frm.Manager = Manager;
-            frm.report_template = sp.ReportTemplate;
-            frm.SelectedTableInfo = sp.SelectedTableInfo;
-            frm.SelectedRowInfo = sp.SelectedRowInfo;
-            frm.SelectedHeaderInfo = sp.SelectedHeaderInfo;
-            frm.Details = sp.Details;
-            frm.initDetails = sp.DetailsType;
-            // PeriodMain may still be null here, so Copy is called only when there is a period.
-            frm.Period = sp.Period == null ? null : sp.Period.Copy();
-            frm.AllowChangeReport = true;
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                sp.IsBase = false;
-                sp.Details = frm.Details;
-                sp.DetailsType = frm.initDetails;
-                sp.IsBase = false;
-                sp.Period = frm.Period;
-                sp.ReportTemplate = frm.report_template;
-                sp.SelectedHeaderInfo = frm.SelectedHeaderInfo;
-                sp.SelectedRowInfo = frm.SelectedRowInfo;
-                sp.SelectedTableInfo = frm.SelectedTableInfo;
-
+
+            if (EditEntry(sp, true))
+            {
                 SpravkaEx.Add(sp);
-
-                this.listBoxPeriods.DataSource = null;
-                this.listBoxPeriods.DataSource = SpravkaEx;
-                this.listBoxPeriods.Refresh();
+                BindPeriods();
             }
 
         }
@@ -504,56 +508,8 @@
                 }
             }
 
-            // Builds the list to export. With no entries it is only the main period. With one
-            // entry equal to PeriodMain it is still only the main period. With one different entry
-            // it is the main period plus, if that entry is a base one, a fresh snapshot of its
-            // period, or otherwise the edited entry itself. With several entries each one is
-            // taken in list order.
-            var sp_ex = new List<SpravkaExPeriod>();
-            if (this.listBoxPeriods.Items.Count == 0)
-            {
-                sp_ex.Add(Period2SpravkaEx(this.PeriodMain));
-            }
-            else if (this.listBoxPeriods.Items.Count == 1)
-            {
-                // IsEqual compares the single entry's period with the main one. If they match, the
-                // entry adds nothing and only the main period is exported.
-                if ((this.listBoxPeriods.Items[0] as SpravkaExPeriod).Period.IsEqual(this.PeriodMain))
-                {
-                    sp_ex.Add(Period2SpravkaEx(this.PeriodMain));
-                }
-                else
-                {
-                    sp_ex.Add(Period2SpravkaEx(this.PeriodMain));
-                    if ((this.listBoxPeriods.Items[0] as SpravkaExPeriod).IsBase)
-                    {
-                        // A base entry is rebuilt from its period alone, so it picks up the
-                        // current table, row or header and Details rather than those saved when it
-                        // was added.
-                        sp_ex.Add(Period2SpravkaEx((this.listBoxPeriods.Items[0] as SpravkaExPeriod).Period));
-                    }
-                    else
-                    {
-                        sp_ex.Add(this.listBoxPeriods.Items[0] as SpravkaExPeriod);
-                    }
-                }
-            }
-            else
-            {
-                // With two or more entries PeriodMain is not added here on its own. It reaches the
-                // unloader only as the separate base argument.
-                foreach (SpravkaExPeriod item in this.listBoxPeriods.Items)
-                {
-                    if (item.IsBase)
-                    {
-                        sp_ex.Add(Period2SpravkaEx(item.Period));
-                    }
-                    else
-                    {
-                        sp_ex.Add(item);
-                    }
-                }
-            }
+            // Base entries are rebuilt here, after Details has been filled above.
+            var sp_ex = BuildExportEntries();
 
             // The file name comes from a save dialog opened in My Documents with .xls as the
             // default extension. Cancel ends the click after the log reset, with nothing exported.
